A Dialog2 can be cleared and refilled, but a conversation that is still waiting on a phrase survives the refill and carries on inside the new one. Phrases then vanish early, show twice, and the end is announced too soon. Starting a dialog that is already playing, refilling it from its own finish callback, or losing a talker left over from an earlier conversation causes similar mix-ups. One dialog object should play one conversation at a time: a refill or restart fully replaces what was playing, hides its phrase, and leaves the new conversation untouched by the old.

Dialog2 is meant to be reused. Clear empties the lists, drops both callbacks and sets isFinished back to false, and DialogLibrary.InitDialog relies on exactly that when it clears a dialog before adding talkers and phrases again. The trouble is that Clear resets the data but does nothing about a coroutine that is already under way. That coroutine is asleep inside NextPhrase, and it has only one way to learn that its conversation is over.

That one way is isFinished. NextPhrase checks it on entry and again after the wait, and breaks if it is true. A single boolean on the object can say that the dialog has ended, but not which conversation has ended. If a dialog ends and is cleared and started again before the old wait expires, the flag has gone to true and back to false by the time the old coroutine looks. It sees nothing wrong and carries on with whatever the lists now hold.

An example makes it concrete. A dialog with one talker shows a phrase with time 3. After one second it is ended, cleared, refilled with one talker and two phrases of time 4, and started. At second 3 the old coroutine wakes, finds isFinished false, hides talker 0 two seconds into the new first phrase, sees that 0 is below 2 - 1, and starts phrase 1. At second 5 the new chain reaches phrase 1 as well and shows it a second time. The old chain reaches the end at second 7, so the finish callback fires then instead of at second 9.

What is missing is an identity for each conversation. I give the object a counter, currentRun, and hand its value to the coroutine when Start launches it. Both Clear and Start move the counter on. A step may continue only if its own number is still the current one and the dialog has not finished, and IsPlaying states that condition in one place for NextPhrase to use.

Under the same example the first Start produces run 1, Clear moves the counter to 2, and the second Start makes it 3. At second 3 the old coroutine compares 1 with 3 and breaks before it touches any panel. The new conversation keeps its first phrase until second 5, shows the second one once, and finishes at second 9. The ordinary case of a single Start on a fresh dialog runs as run 1 throughout and passes every check just as it does now.

Stopping the coroutine through the agent would be the obvious alternative. I prefer the counter because each phrase starts the next one as a coroutine of its own, so the handle kept from Start would belong to the outermost link, and the one actually waiting is deeper in the chain. I would have to track the innermost handle on every step. The existing code already stops itself by checking state after each wait, and the counter extends that habit.

I also considered turning the chain into one loop. It would remove the nesting, but it does not solve this problem, since a loop asleep in a wait needs the same identity check. The chain unwinds cleanly when the innermost step breaks, because nothing follows the nested yield. I leave that structure alone and only pass the run number along.

Abandoning a conversation raises the question of what is on screen. Once the old coroutine no longer resumes, nobody would hide the phrase it had shown, and after Clear the talkers list no longer holds that panel. So I remember it in shownPanel when the phrase appears, and StopPlayback hides it. That panel may have been destroyed along with its unit in the meantime, and Clear does not fail in that situation today, so StopPlayback compares it with null first, which for Unity objects also covers destroyed ones. The normal step hides the remembered panel too, which is the same one the talker index gives.

The remembered panel must also be forgotten when a dialog ends. A panel can probably serve several Dialog2 objects, because a talker's existing panel is reused. If a finished dialog kept its reference, clearing it later could hide a phrase that another dialog is showing on the same panel. CallFinishHandle therefore sets shownPanel to null, and Clear on a finished dialog hides nothing.

Start gets a defined meaning when a conversation is already playing. Today a second call launches another chain beside the first, and both show and hide the same panels. With the counter, the second call retires the first chain, hides its phrase and begins again at phrase 0. A dialog that has finished and has not been cleared still does nothing on Start, since isFinished stays true and the entry check breaks. An empty phrase list still throws at index 0, because the lookup is the same.

The finish callback has its own version of the mix-up. CallFinishHandle invokes onDialogFinished and sets it to null afterwards. A callback that clears the dialog, registers a new finish callback and starts again loses that new callback the moment it returns. A callback that calls EndDialog finds itself still registered and is probably invoked again without end. Taking the callback into a local and clearing the field before the call cures both. A caller would notice one thing: a callback registered from inside the finish callback now stays registered.

Panels carry a stale link as well. A DialogPanel stores the dialog it was given and calls OnTalkerDestroy on it, and Clear does not undo that. A talker from an earlier conversation that is destroyed later therefore ends the current one, even though it plays no part in it. List.Remove already reports whether the panel was a talker, so I return when it was not. A panel that is a current talker is still removed first and still ends the dialog.

Two finer points sit inside a phrase. The phrase start callback, or one of the phrase's actions, may itself refill the dialog, so I check the run number before each action and the rest of a replaced phrase stays silent. I compare only the number there, because a dialog merely ended from that callback runs its actions today and should keep doing so. The click wait also stops once the run is over, so an abandoned conversation does not poll the mouse until someone happens to click.

Tests should pin the timed example: after ending, refilling and restarting during a wait, each new phrase starts once and the finish callback fires once, after the last phrase. Further cases are Clear during a phrase, which hides the panel without calling the finish callback; a second Start during a phrase; a refill from inside the finish callback, whose new callback must fire; and the destruction of a former talker, which must leave IsFinished false. A plain run with one timed and one click phrase guards the usual path.

@@ -110,6 +110,9 @@
         talkers.Clear();
         onDialogFinished = null;
         onPhraseStart = null;
+        // A conversation still playing is abandoned: its phrase is hidden, the rest never shows and
+        // no finish callback is invoked for it.
+        StopPlayback();
         isFinished = false;
     }
 
@@ -124,24 +127,60 @@
 
     public void OnTalkerDestroy(DialogPanel panel)
     {
-        // Removing the panel first keeps EndDialog from calling Hide on the destroyed panel.
-        talkers.Remove(panel);
+        // A panel keeps pointing at this dialog after Clear, so one left over from an earlier
+        // conversation must not end the current one. Removing the panel first also keeps EndDialog
+        // from calling Hide on the destroyed panel.
+        if (!talkers.Remove(panel))
+        {
+            return;
+        }
+
         EndDialog();
     }
 
+    /// <summary>
+    /// Plays the conversation from its first phrase. Calling it while the conversation is playing
+    /// restarts it instead of running a second one beside it. A finished dialog stays finished
+    /// until Clear is called.
+    /// </summary>
     public void Start()
     {
-        agent.StartCoroutine(NextPhrase(0));
+        StopPlayback();
+        agent.StartCoroutine(NextPhrase(0, currentRun));
+    }
+
+    /// <summary>
+    /// Retires the current run, so its coroutine stops at the next step, and hides the phrase it
+    /// was showing. The callbacks and the finished flag are left alone.
+    /// </summary>
+    private void StopPlayback()
+    {
+        currentRun++;
+        // The panel may have been destroyed with its unit while the phrase was showing.
+        if (shownPanel != null)
+        {
+            shownPanel.Hide();
+        }
+        shownPanel = null;
+    }
+
+    /// <summary>
+    /// True while the given run has not been replaced and the dialog has not ended.
+    /// </summary>
+    private bool IsPlaying(int run)
+    {
+        return run == currentRun && !isFinished;
     }
 
     /// <summary>
     /// Each phrase runs as its own coroutine that starts and yields on the next one, so nesting
     /// grows by one level per phrase. currentPhrase must be a valid index, and an empty phrase list
-    /// throws at index 0.
-    /// </summary>
-    private System.Collections.IEnumerator NextPhrase(int currentPhrase)
-    {
-        if (isFinished)
+    /// throws at index 0. run is the number Start gave this conversation, and every step stops once
+    /// that number is no longer the current one.
+    /// </summary>
+    private System.Collections.IEnumerator NextPhrase(int currentPhrase, int run)
+    {
+        if (!IsPlaying(run))
         {
             yield break;
         }
@@ -150,7 +189,8 @@
 
         // phrase.talker is an index into talkers, so it must be below the number of AddTalker
         // calls.
-        talkers[phrase.talker].ShowPhrase(phrase.Text);
+        shownPanel = talkers[phrase.talker];
+        shownPanel.ShowPhrase(phrase.Text);
         if (onPhraseStart != null)
         {
             onPhraseStart.Invoke(currentPhrase);
@@ -158,6 +198,11 @@
 
         foreach (var action in phrase.actions)
         {
+            // The phrase start callback or an earlier action may have refilled the dialog.
+            if (run != currentRun)
+            {
+                yield break;
+            }
             action.Invoke();
         }
 
@@ -174,21 +219,24 @@
             {
                 yield return null;
             }
-            while (!Input.GetMouseButtonUp(0));
-        }
-
-        // The dialog may have ended while waiting, and then hiding and finishing again is skipped.
-        if (isFinished)
+            // An ended or replaced conversation stops waiting for the click.
+            while (IsPlaying(run) && !Input.GetMouseButtonUp(0));
+        }
+
+        // The dialog may have ended or been refilled while waiting, and then hiding and finishing
+        // again is skipped.
+        if (!IsPlaying(run))
         {
             yield break;
         }
 
-        talkers[phrase.talker].Hide();
+        shownPanel.Hide();
+        shownPanel = null;
         // With 3 phrases, index 2 is the last one and goes to CallFinishHandle instead of
         // recursing.
         if (currentPhrase < phrases.Count - 1)
         {
-            yield return agent.StartCoroutine(NextPhrase(currentPhrase + 1));
+            yield return agent.StartCoroutine(NextPhrase(currentPhrase + 1, run));
         }
         else
         {
@@ -197,22 +245,34 @@
     }
 
     /// <summary>
-    /// The flag is set before the callback so the callback sees IsFinished as true. Nulling the
-    /// callback keeps a later EndDialog from invoking it a second time.
+    /// The flag is set before the callback so the callback sees IsFinished as true. The field is
+    /// nulled before the call, so EndDialog cannot invoke the callback a second time, even from
+    /// inside it, and a dialog refilled by the callback keeps its new one.
     /// </summary>
     private void CallFinishHandle()
     {
         isFinished = true;
-        if (onDialogFinished != null)
-        {
-            onDialogFinished();
-            onDialogFinished = null;
+        shownPanel = null;
+
+        OnDialogFinished finishHandler = onDialogFinished;
+        onDialogFinished = null;
+        if (finishHandler != null)
+        {
+            finishHandler();
         }
     }
 
     private OnDialogFinished onDialogFinished;
     private OnPhraseStart onPhraseStart;
     private bool isFinished;
+    /// <summary>
+    /// Raised by every Start and Clear. A coroutine holding a lower number has been replaced.
+    /// </summary>
+    private int currentRun;
+    /// <summary>
+    /// The panel whose phrase is on screen, or null between phrases and after the end.
+    /// </summary>
+    private DialogPanel shownPanel;
     private MonoBehaviour agent;
     private bool isNeedActionOnPanelDestroy;
 }
